The popup queue never lets go of anything. Every title/body message ever queued stays in the message list and in the state list published through AppInfo, and the index counter keeps climbing, even after every popup has been shown and closed. In a trading client that runs all day and raises many notices, this is a steady leak that only grows. Once the queue has fully drained, its finished entries should be released. The next message should start a fresh queue, with the same one-at-a-time behaviour as now.

Today `AddMessage` appends a `Msg` to `list` and a matching `WindowType` to `windowTypes`, hands out `Index = indexNumber`, increments `indexNumber` and publishes `windowTypes` through `AppInfo`. `Timer_Tick` walks `count` forward through those positions. When `count >= sharedWindowTypes.Count`, it stops the timer and sets `timerStopped`, and that is all it does. Nothing ever removes an entry. The indexNumber doc says outright that it "is never reset", and `count` likewise only ever moves forward. So every message shown over the life of the process stays in memory twice: once as a `Msg`, once as a `WindowType`. The fields `next` and `msg` also keep the last one alive.

Here is an example. Three messages are added, and the first two are shown and closed before the third arrives. Under the present lines, at the point the timer stops, `list` holds 2 `Msg` objects, `windowTypes` holds 2 entries, and `count` and `indexNumber` are both 2. The third `AddMessage` gives it Index 2. The next tick sees `count` 2 < 3, pops `list[2]` with ZIndex 2, and the list now has 3 entries. After ten thousand notices it holds ten thousand of each. With the new lines, the tick that stops the timer also empties both lists and puts `count` and `indexNumber` back to 0. The third message then gets Index 0 and is popped from `list[0]` with ZIndex 0.

The drain branch is the right and only safe place to clear. The timer reaches it only when every position up to `count` has both `IShow` and `IShowEnd` set. The MessageUI Closed handler is the only outside code that indexes the published list, through `msg.ZIndex`, and it sets `IShowEnd` when the popup closes. So by then every popup has closed, and no handler will look up those positions again. Removing entries one by one as they end would be worse. It would shift positions under popups that are still open, and it would break the rule that position, `Index` and `ZIndex` are the same number.

I clear `windowTypes` in place rather than assigning a new list. `AddMessage` publishes that same instance through `AppInfo`, so the published list probably is `windowTypes` itself. Emptying it keeps `AppInfo` and this class looking at one object. The next `AddMessage` republishes the same reference anyway. `indexNumber` must go back to 0 together with the clear. Otherwise a fresh message would get Index 5 while sitting at position 0. `count` must also go to 0, because `ZIndex` is taken from `count` and the Closed handler uses it as the position. Releasing `next` and `msg` at the same point is part of the same goal: they are the last references to a finished `Msg`.

Timing is also covered. If a message is added after the last entry ends but before the tick that would stop the timer, `count` is below the new `Count`. The tick pops the new message and no clearing happens, so nothing in flight is lost. The clear only happens when the tick itself finds nothing left to do. After it, `timerStopped` is true and `timer` still exists, so the next `AddMessage` restarts the same timer as before.

Several comments become false and need updating. The file header says only that the timer stops until the next `AddMessage`. The `indexNumber` doc says it is never reset. The `count` doc implies it only moves forward. The `Timer_Tick` example ends at "stops the timer". I also note in the `AddMessage` doc that the published list is emptied in place once everything has ended. Outside code that holds onto it will see it go empty rather than see it swapped out.

The change visible to callers is small. After a drain, `AppInfo.Instance().WindowTypes` is an empty list rather than a list of finished entries. Positions handed to popups restart at 0 for each new batch. The one-popup-at-a-time pacing and the 600 ms interval are untouched.

A test should add two messages and tick once. It then sets `IShowEnd` on entry 0, ticks, does the same for entry 1, and ticks until the timer stops. At that point it should assert that the published list has a count of 0. It should then add a third message, tick once, and check two things: that the popup received ZIndex 0, and that entry 0 of the published list has `IShow` set and Index 0.

@@ -4,8 +4,9 @@
  * state list through AppInfo and starts the timer if it is stopped. Each tick looks at the entry
  * at position count: an unshown entry is popped through MessageUI and marked shown, and a shown
  * entry only advances count once outside code marks it ended. When count passes the last entry the
- * timer stops until the next AddMessage. The single instance comes from Instance(), which creates
- * it lazily without locking.
+ * timer stops, both lists are emptied and count and the next Index go back to 0, so memory does
+ * not grow with every message ever shown and the next AddMessage starts again at position 0. The
+ * single instance comes from Instance(), which creates it lazily without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
         List<WindowType> sharedWindowTypes = null;
 
         /// <summary>
-        /// Next Index to hand out; it grows by one per AddMessage and is never reset.
+        /// Next Index to hand out; it grows by one per AddMessage and goes back to 0 when a drained
+        /// queue is emptied, so it always equals the number of queued messages.
         /// </summary>
         int indexNumber = 0;
 
         /// <summary>
         /// Position of the message now being handled; it moves forward only after that entry is
-        /// marked both shown and ended, so at most one popup is opened per queue position.
+        /// marked both shown and ended, so at most one popup is opened per queue position. It goes
+        /// back to 0 together with the lists once every entry has ended.
         /// </summary>
         int count = 0;
 
@@ -74,7 +77,8 @@
         /// <summary>
         /// Each message gets a matching WindowType at the same index, so list and windowTypes must
         /// stay the same length. This shared list is also published through AppInfo, so outside
-        /// code can mark entries as shown or ended.
+        /// code can mark entries as shown or ended. Once every entry has ended the list is emptied
+        /// in place, so the instance published through AppInfo stays the same.
         /// </summary>
         public void AddMessage(string title, string body)
         {
@@ -110,7 +114,8 @@
         /// Example with two queued messages: tick 1 pops message 0 and sets its IShow; later ticks
         /// do nothing until outside code sets IShowEnd on entry 0, then count becomes 1; the next
         /// tick pops message 1; once it is also ended count is 2 and the following tick stops the
-        /// timer.
+        /// timer, empties both lists and sets count back to 0, so a third message added later is
+        /// popped as position 0 again.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
@@ -121,6 +126,15 @@
             {
                 timer.Stop();
                 timerStopped = true;
+                // Every popup has closed, so no Closed handler will look up these positions again.
+                // Empty the queue in place (AddMessage publishes windowTypes itself through AppInfo)
+                // and restart numbering, keeping Index, ZIndex and list position equal.
+                list.Clear();
+                windowTypes.Clear();
+                indexNumber = 0;
+                count = 0;
+                next = null;
+                msg = null;
             }
             else
             {
